The file fetcher client waits for every download or cache lookup with the single timeout given when the client is constructed. A caller that knows one particular file is large, or comes over a slow link, has to either raise that timeout for every request or build a second client just for that call. Otherwise the wait expires and the call fails with FileServiceFailed even though the service may still be working. Callers should be able to give a timeout for an individual download or lookup. The existing calls should keep using the constructor timeout exactly as they do now.

Both public retrieval methods, DownloadOrGetFile and GetAlreadyDownloadedFile, go through the private GetFileUsingService. That method builds a FileFetcherDownloadOrGetFileRequest, puts the API key in the header and calls _service.PublishSynchronousMessage(request, TimeoutMS). TimeoutMS comes from the base class and is fixed by the constructor argument. Nothing on the call path lets the wait differ from one request to the next.

This matters most for DownloadOrGetFile. How long a download takes depends on the file, and a client built with something like the 5000 ms the configuration helper uses is fine for small files. It is too short for a large one. When the reply does not arrive in time, the null result becomes a SkylineException with FileServiceFailed. The caller cannot tell this apart from a real service failure, and cannot retry with a longer wait without creating another client.

I want a per-call timeout. The smallest version that fits this class is a third parameter on both public methods, offered as additional overloads so the existing two-argument signatures stay as they are. GetFileUsingService takes the timeout as a parameter instead of reading TimeoutMS itself. The two-argument methods pass TimeoutMS, so their behaviour is unchanged. The new overloads pass whatever the caller gives.

I considered making TimeoutMS settable on the client, but that is shared state. It would change the wait for every other thread using the same client, and it lives in the base class, which I do not want to touch for this. A parameter is local to one call and cannot leak. I am adding the overload to GetAlreadyDownloadedFile as well, not only to downloads. A lookup is cheap, but it still depends on the service replying. Having the option on one method and not its sibling would be an odd asymmetry, given that both already share one code path.

The edge case is the value itself. The meaning of zero or negative timeouts inside PublishSynchronousMessage probably belongs to the message bus, and I do not want the new API to promise anything about it. So the new overloads reject a non-positive timeout with ArgumentOutOfRangeException before any message is sent. A small private static helper does the check, so both overloads use the same message. The two-argument overloads deliberately skip this check. Whatever the constructor accepted today must keep working unchanged, including values the new check would refuse.

Some comments need updating. The comment under the publish call says a reply that misses "TimeoutMS" becomes FileServiceFailed; after the change the wait is the timeoutMS parameter, so that comment has to name the parameter. The summary on GetFileUsingService says the flag alone decides about downloading. That is still true, and I will add a sentence saying the timeout is passed in by the caller. The IFileFetcher interface probably declares only the existing signatures, so the new overloads live on the class and the interface stays as it is.

Two examples. Today DownloadOrGetFile(FileFetcherFileId.Create("a.txt", "key"), ".txt") on a client built with 5000 publishes with a 5000 ms wait, and it does exactly the same afterwards. With the new overload, DownloadOrGetFile(id, ".txt", 60000) publishes the same request but waits up to 60000 ms. If the reply comes in 20 seconds it returns the path; today that same situation throws FileServiceFailed. DownloadOrGetFile(id, ".txt", 0) throws ArgumentOutOfRangeException naming timeoutMS and publishes nothing.

Tests should pin down several things. The three-argument download returns the same path as the two-argument one for a known file. The three-argument GetAlreadyDownloadedFile returns null before a download and the path afterwards, matching the existing assertions. Zero and negative timeouts throw ArgumentOutOfRangeException on both new overloads. An unknown file still surfaces as SkylineException through the new overload, so error mapping is unaffected by the timeout parameter.

@@ -60,20 +60,34 @@
         public string DownloadOrGetFile(FileFetcherFileId fileId, string desiredExtension)
         {
             var downloadIfNecessary = true;
-            return GetFileUsingService(fileId, desiredExtension, downloadIfNecessary);
+            return GetFileUsingService(fileId, desiredExtension, downloadIfNecessary, TimeoutMS);
+        }
+
+        /// <summary>
+        /// Download a file, if necessary, from file identifier, waiting up to the given timeout
+        /// instead of the timeout the client was constructed with.
+        /// </summary>
+        /// <param name="fileId">An identifier of a file to download.</param>
+        /// <param name="desiredExtension">Extension to use when opening the local file.</param>
+        /// <param name="timeoutMS">Time in milliseconds to wait for the service to reply. Must be positive.</param>
+        public string DownloadOrGetFile(FileFetcherFileId fileId, string desiredExtension, int timeoutMS)
+        {
+            ValidateTimeout(timeoutMS);
+            var downloadIfNecessary = true;
+            return GetFileUsingService(fileId, desiredExtension, downloadIfNecessary, timeoutMS);
         }
         /// <summary>
         /// Shared by download and lookup; the flag alone decides whether the service may fetch a
-        /// file missing from the cache.
+        /// file missing from the cache. The caller supplies how long to wait for the reply.
         /// </summary>
-        private string GetFileUsingService(FileFetcherFileId fileId, string desiredExtension, bool downloadIfNecessary)
+        private string GetFileUsingService(FileFetcherFileId fileId, string desiredExtension, bool downloadIfNecessary, int timeoutMS)
         {
             var request = new FileFetcherDownloadOrGetFileRequest(fileId.FileId, desiredExtension, downloadIfNecessary);
             // The key travels in the message header, not the request body, so it must be set
             // before publishing.
             request.Header.ApiKey = fileId.ApiKey;
-            var result = _service.PublishSynchronousMessage(request, TimeoutMS);
-            // A null reply, for example when no response arrives within TimeoutMS, becomes
+            var result = _service.PublishSynchronousMessage(request, timeoutMS);
+            // A null reply, for example when no response arrives within timeoutMS, becomes
             // FileServiceFailed, so callers always get a SkylineException and never a null path.
             if (result == null)
             {
@@ -95,7 +109,30 @@
         public string GetAlreadyDownloadedFile(FileFetcherFileId fileId, string desiredExtension)
         {
             var downloadIfNecessary = false;
-            return GetFileUsingService(fileId, desiredExtension, downloadIfNecessary);
+            return GetFileUsingService(fileId, desiredExtension, downloadIfNecessary, TimeoutMS);
+        }
+
+        /// <summary>
+        /// Queries to see if a file exists in local file cache already, waiting up to the given
+        /// timeout instead of the timeout the client was constructed with.
+        /// </summary>
+        /// <param name="fileId"></param>
+        /// <param name="desiredExtension"></param>
+        /// <param name="timeoutMS">Time in milliseconds to wait for the service to reply. Must be positive.</param>
+        /// <returns></returns>
+        public string GetAlreadyDownloadedFile(FileFetcherFileId fileId, string desiredExtension, int timeoutMS)
+        {
+            ValidateTimeout(timeoutMS);
+            var downloadIfNecessary = false;
+            return GetFileUsingService(fileId, desiredExtension, downloadIfNecessary, timeoutMS);
+        }
+
+        private static void ValidateTimeout(int timeoutMS)
+        {
+            if (timeoutMS <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMS), timeoutMS, "Timeout must be a positive number of milliseconds.");
+            }
         }
 
         /// <summary>
